The running-applications window touches the process manager from two threads at once. The worker keeps querying while the UI thread reads the same process list, and a forced close also runs on the UI thread, so the window freezes until it ends. Only one thread should use the process manager, and the window should keep repainting during a forced close. Until the attempt ends, the user should be unable to cancel, close the window or request another one. A failed attempt should still show its details and allow a retry. An exception during the attempt should end the wait like a polling error.

The window has a BackgroundWorker that calls mProcessManager.Query() in a loop and sleeps 100 ms between rounds. Two other pieces of code use the same mProcessManager from the UI thread. The ProgressChanged handler enumerates ProcessesToWait to build the row texts, and killProcessesButton_Click logs that list and then calls Kill(). Nothing in these lines coordinates the two threads.

The first consequence is a race on the list. ReportProgress(1) carries no data, and its comment says that the handler rereads ProcessesToWait. By the time the UI thread does that, the worker may already be in its next Query(). If Query() changes the collection in place, the foreach can throw an InvalidOperationException. If it swaps in a new collection, the handler is merely reading newer data than the report announced. Which of the two applies has to be checked in ProcessManager, but the form should not depend on the answer.

The second consequence concerns the forced close. Kill() runs inside the click handler, so no message of this window is processed until it returns. Meanwhile the worker keeps querying, so the list that was logged under "ForceClose" is not necessarily the list that Kill() works from, because a Query() can fall between the two calls.

Take two tracked processes, Editor with id 12 and Viewer with id 40, and suppose that Kill() needs three seconds. With the present lines the window does not repaint for those three seconds, and if Query() itself is quick, the worker calls it up to about thirty times in parallel with Kill(). With the new lines the click returns at once, Kill() runs in the worker, and no Query() starts until Kill() has returned. The window repaints throughout.

A lock around every use of mProcessManager would remove the race, but it would make the freeze worse, because the UI thread would then also wait for a running Query(). Starting a second thread for Kill() would cure the freeze and keep the race. The loop already owns the polling, so the simplest arrangement is to give it the forced close as well. ProcessManager then has one user while the form is open, and no lock is needed.

The click handler therefore only records a request in mForceClosePending. At the top of each round the worker checks this flag and, if it is set, calls ForceCloseProcesses(), which does the logging and the Kill() that the click handler does today, with the same arguments. A request waits at most for the round in progress, including its 100 ms sleep. A click during the very first Query() is also safe, because the worker sees the flag only after that query has filled the list.

For the list box, the worker turns ProcessesToWait into a new List<string> in CreateRows() and passes it as the user state of the report. The format string stays "{0} ({1})", so the example still gives "Editor (12)" and "Viewer (40)". If Viewer ends between the report and its handling, the present handler reads whatever the list holds at that moment. The new one shows both rows and drops "Viewer (40)" with the next report. A list is never modified after it has been handed over, so the UI thread can read it freely.

There are now three kinds of report, so the progress value gets a meaning: rows, a forced close that succeeded, and one that failed. I considered using a null details string to signal success, but LogShutdownResult might return null for a failure, and the kill button would then stay disabled. Separate values avoid that assumption. The failure case shows the same warning box with the same details and enables the kill button afterwards, as the click handler does now.

A responsive window brings a new question, namely what happens if the user leaves while Kill() is running. Today that cannot happen, because the click is not processed until Kill() returns. If I allowed it, the dialog could return to its caller while applications were still being closed in the background. MainForm creates this form in a using block in both places, so the form would also be disposed in the middle of the attempt. I keep the present guarantee instead: the cancel button is disabled during the attempt, and OnFormClosing refuses a close whose reason is UserClosing while the flag is set. A Windows shutdown has another CloseReason and is not held up.

That refusal needs care, because Form.Close() also reports UserClosing. Suppose the worker has just found the list empty and left its loop, and the user clicks the kill button before the completion event is handled. The flag is then set, but no worker is left to clear it. Without a countermeasure, the completion handler's own attempt to close the form would be refused and the window would stay open for good. RunWorkerCompleted therefore clears mForceClosePending before anything else. The same line covers an exception from Kill(), because ForceCloseProcesses() does not reach its own reset in that case.

Such an exception is a visible change. Today it surfaces in the click handler on the UI thread and leaves the kill button disabled. In the worker it ends the loop and arrives as e.Error, just like an exception from Query(), and the form then finishes with Cancel. I think this is the better result, since an unexpected exception here says that the process manager cannot be relied on. An ordinary failure, where result.Succeeded is false, still leads to the warning and a retry.

A report can also arrive late. Once the worker has cleared the flag, the user may close the window before the failure report is handled, and a message box would then be opened with a form that is gone as its owner. The ProgressChanged handler therefore returns when DialogResult is already Cancel, which is the same test that the completion handler uses. The details are not lost in that case, because LogShutdownResult has already run.

Both flags become volatile, since one thread writes them and another reads them without a lock. For mStopSignal this is mostly a statement of intent, because the loop already calls methods that make a cached read unlikely. One thing still has to be checked: mLogger is now used from the worker for the "ForceClose" entries, so Logger should tolerate calls from a thread other than the UI thread. The constructor signature stays as it is, so both uses in MainForm compile unchanged.

A test should use a process manager whose Kill() blocks until it is released. It should pin down that no Query() starts during that time, that the user can neither cancel nor close the window, and that a result with Succeeded false shows the details and enables both buttons again. A second case should let Kill() throw and expect Cancel. A third should set the request after the last poll and expect the form to close with OK, because that ordering is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Waits until none of the processes tracked by ProcessManager is running, listing them and
  * offering a forced close or cancellation of the update. A BackgroundWorker started in the
- * constructor calls Query every 100 ms and signals progress. On the UI thread, the list box is
- * then reconciled with ProcessesToWait. The shared stop flag ends the loop when no process
+ * constructor calls Query every 100 ms and carries out a requested forced close between two
+ * queries, so only the worker uses ProcessManager. It reports finished row texts, with which the
+ * UI thread reconciles the list box. The shared stop flag ends the loop when no process
  * remains, when the user cancels or when the form closes. On completion, an empty wait list gives
  * OK, an error gives Cancel, and a cancellation already chosen is left as is.
  */
@@ -25,7 +26,17 @@
 		/// Written by the UI thread and the worker and read by the worker loop, which exits at its
 		/// next check.
 		/// </summary>
-		private bool mStopSignal;
+		private volatile bool mStopSignal;
+		/// <summary>
+		/// Set by the UI thread to request a forced close and cleared when the attempt is over or
+		/// the worker has ended. The user cannot close the form while it is set.
+		/// </summary>
+		private volatile bool mForceClosePending;
+
+		// Kinds of worker reports: the first carries the row texts, the others the details text.
+		private const int RowsProgress = 1;
+		private const int ForceCloseSucceededProgress = 2;
+		private const int ForceCloseFailedProgress = 3;
 
 		private IContainer components;
 		private Label label1;
@@ -68,8 +79,13 @@
 		{
 			while (!mStopSignal)
 			{
-				// Anything Query throws ends the worker and arrives in RunWorkerCompleted as
-				// e.Error.
+				// Anything the forced close or Query throws ends the worker and arrives in
+				// RunWorkerCompleted as e.Error.
+				if (mForceClosePending)
+				{
+					ForceCloseProcesses();
+				}
+
 				mProcessManager.Query();
 
 				if (mProcessManager.ProcessesToWait.Count == 0)
@@ -78,16 +94,66 @@
 				}
 				else
 				{
-					// The value is only a signal; the handler ignores it and rereads
-					// ProcessesToWait.
-					backgroundWorker.ReportProgress(1);
+					// The handler gets its own list of texts and never reads ProcessesToWait.
+					backgroundWorker.ReportProgress(RowsProgress, CreateRows());
 
 					System.Threading.Thread.Sleep(100);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs on the worker, so no Query can change the list between logging and killing.
+		/// </summary>
+		private void ForceCloseProcesses()
+		{
+			ProcessPolicyLogger.LogProcesses(mLogger, "ForceClose", mProcessManager.ProcessesToWait, LogLevel.Info);
+
+			var result = mProcessManager.Kill();
+			string details = ProcessPolicyLogger.LogShutdownResult(mLogger, "ForceClose", result, LogLevel.Warning);
+
+			mForceClosePending = false;
+			backgroundWorker.ReportProgress(result.Succeeded ? ForceCloseSucceededProgress : ForceCloseFailedProgress, details);
+		}
+
+		private List<string> CreateRows()
+		{
+			List<string> rows = new List<string>();
+			foreach (var process in mProcessManager.ProcessesToWait)
+			{
+				// Name plus id keeps two instances of one application as separate rows.
+				rows.Add(String.Format("{0} ({1})", process.ApplicationName, process.Id));
+			}
+
+			return rows;
+		}
+
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// A report can still arrive after the user has left the form.
+			if (DialogResult == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			switch (e.ProgressPercentage)
+			{
+				case RowsProgress:
+					UpdateRows((List<string>)e.UserState);
+					break;
+				case ForceCloseSucceededProgress:
+					// The next poll normally finds nothing and completes with OK.
+					cancelUpdateButton.Enabled = true;
+					break;
+				case ForceCloseFailedProgress:
+					cancelUpdateButton.Enabled = true;
+					MessageBox.Show(this, (string)e.UserState, LocalText.UnhandledError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					killProcessesButton.Enabled = true;
+					break;
+			}
+		}
+
+		private void UpdateRows(List<string> rows)
 		{
 			// Every current row starts marked for removal; rows still present are unmarked and new
 			// ones added. Example: rows "a (1)", "b (2)" and processes b(2), c(3) give "b (2)"
@@ -98,11 +164,8 @@
 				objectsToRemove.Add(item);
 			}
 
-			foreach (var process in mProcessManager.ProcessesToWait)
-			{
-				// Name plus id keeps two instances of one application as separate rows.
-				string item = String.Format("{0} ({1})", process.ApplicationName, process.Id);
-
+			foreach (string item in rows)
+			{
 				if (processesListBox.Items.Contains(item))
 				{
 					objectsToRemove.Remove(item);
@@ -124,6 +187,9 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A request that the ended worker left open must not keep the form from closing.
+			mForceClosePending = false;
+
 			// The user has already cancelled, so the result is not overwritten with OK.
 			if (DialogResult == DialogResult.Cancel)
 			{
@@ -146,18 +212,20 @@
 		private void killProcessesButton_Click(object sender, EventArgs e)
 		{
 			killProcessesButton.Enabled = false;
-			// The list is logged before killing; on failure the details are shown and the button
-			// is enabled again to retry, and on success the next poll finds nothing and completes
-			// with OK.
-			ProcessPolicyLogger.LogProcesses(mLogger, "ForceClose", mProcessManager.ProcessesToWait, LogLevel.Info);
-
-			var result = mProcessManager.Kill();
-			string details = ProcessPolicyLogger.LogShutdownResult(mLogger, "ForceClose", result, LogLevel.Warning);
-
-			if (!result.Succeeded)
-			{
-				MessageBox.Show(this, details, LocalText.UnhandledError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				killProcessesButton.Enabled = true;
+			cancelUpdateButton.Enabled = false;
+			// The worker carries out the request before its next query and reports the result
+			// through ProgressChanged.
+			mForceClosePending = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only the user has to wait for the forced close; a Windows shutdown is not held up.
+			if (mForceClosePending && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
 
